The per-index template cache is shared, but its add and update methods can give a wrong answer when the same index is rebuilt or cleared meanwhile. A write can land in a set that has just been thrown away and still return true, so the template is missing although the caller was told it is cached. Two callers adding the same template ID at once can also both get true, with the second overwriting the first. A true result should mean the template went into the set in use at that point, a clear that overtakes the write should yield false, and only one competing add should win. Single-threaded results must stay the same.

The cache has two levels: an outer dictionary from index name to a map, and in each map the templates by ID. Both levels are concurrent dictionaries, so no single call on either can corrupt it. The trouble is that the write methods are made of several calls, and nothing ties those calls together.

All three write methods begin the same way. They look up the map for the index, keep the reference in templates, and then work on that reference. SetTemplates does not refill the existing map; it assigns a new ConcurrentDictionary to the index. ClearTemplates takes the entry out of the outer dictionary. Either can happen between the lookup and the write, and the writer has no way to notice.

Take index "web" with map M1, and a call to TryAddOrUpdateTemplate for template A. The call fetches M1. Another thread runs SetTemplates for "web" with a set that lacks A, so the index now points at M2. The first call stores A in M1 and returns true. M1 is unreachable for later lookups, so HasTemplate for A returns false straight afterwards. With ClearTemplates in place of SetTemplates the answer is still true, although the index has no entry at all.

TryAddTemplate has a second gap. It asks ContainsKey and then assigns through the indexer. If T1 and T2 carry the same ID and two threads both see ContainsKey return false, both assign and both return true. Whichever assigns last stays, which contradicts the comment saying that a template already cached under the same ID is kept.

This matters because the instance really is shared. AddTemplatesForIndexedItems, AddTemplatesWithLayout and IncludeBaseTemplates all take TemplateCache.Singleton in their default constructors. Pipeline runs probably overlap at times, for instance when one index is updated while it is also being rebuilt, though how often that happens still has to be checked.

The add gap has a ready answer in ConcurrentDictionary.TryAdd, which checks and inserts in one step. It is hidden at present because the field and the locals are typed as IDictionary. So I type both levels as ConcurrentDictionary. An out argument must match its declared type exactly, so the locals in HasTemplate, TryGetTemplate and TryGetTemplates change type too, and ClearTemplates moves to TryRemove. None of those methods changes what it returns.

For the stale map I put the lookup into one private method, TryWrite, which runs the write against the map it found and then checks that the index still points at that same map. If it does, the result stands. If not, it looks the index up again and repeats the write on the new map. When the index has no entry any more, the loop ends and the method returns false, the same answer a write gets today when it finds no entry at the start.

Under the new lines the first example runs differently. A goes into M1, the check finds M2, and the write runs again on M2. The call returns true and HasTemplate for A returns true. In the clearing case the second lookup finds nothing and the call returns false. For T1 and T2, TryAdd lets one through and the other gets false, so the first stored template stays.

The check has to cover a false result as well as a true one. TryAddTemplate may find the ID in M1 and refuse, while M2 no longer holds it; returning false then would leave the template out for a reason that has gone. TryUpdateTemplate has the mirror case, where the ID is missing from M1 but present in M2. Repeating whenever the map is out of date, whatever the write said, handles both.

The identity check is only sound if a map is never put back after being replaced. SetTemplates builds a new one on every call, so a reference comparison is enough and no version counter is needed. That is now something other code depends on, so I say it in the comment there. The loop repeats only if the index was replaced or cleared during the attempt, so it does not spin under ordinary load.

A lock around all writers would also work and would be easy to read. One lock in a shared instance would make writers of unrelated indexes wait for each other, though, and a lock per index would need its own table beside the cache. The class already rests on concurrent dictionaries, so checking after the write fits it better and leaves the lookups as they are. I also considered having SetTemplates merge entries from the old map, but that would stop it being a replacement and would keep templates the caller meant to drop.

Some limits remain, and I want them stated. A write that completes and passes its check just before SetTemplates stores its new map is still replaced, exactly as if the two calls had run one after the other. Two simultaneous calls to TryAddOrUpdateTemplate for one ID still end with whichever stores last. In TryUpdateTemplate I keep ContainsKey followed by the assignment, because a map only ever gains or overwrites entries; once the ID is there it cannot vanish before the assignment. ConcurrentDictionary.TryUpdate would bring in a comparison of template values that nobody needs here.

I keep building the ID inside the write itself, so that it is still read only after an entry for the index has been found. A call against an index with no entry therefore goes on returning false without touching the template's ID. The price is that a repeated attempt builds the ID again, which is negligible next to being certain that nothing moves for existing callers.

That order also gives tests a deterministic hook. A stub template whose ID property calls ClearTemplates on its first read reproduces the stale map without threads: TryAddOrUpdateTemplate returns true today and should return false. If the property calls SetTemplates with another set, the call should return true and TryGetTemplate should find the stub. TryUpdateTemplate deserves both directions, with the ID present only in the old set and only in the new one. The competing add needs real threads released together on one ID, asserting a single true and that the cached template is the winner's. The plain sequential cases, including every write returning false before SetTemplates, should be pinned beside them.

@@ -3,6 +3,10 @@
  * index entry exists only after SetTemplates. Until then, and after ClearTemplates, every lookup
  * returns false and every add or update does nothing. Both levels are concurrent dictionaries, and
  * index names match regardless of case.
+ *
+ * SetTemplates and ClearTemplates may run while another thread adds or updates a template. Such a
+ * write counts only if it went into the map the index still uses afterwards; otherwise it is
+ * repeated on the new map, or returns false when the index was cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +23,11 @@
         /// <summary>
         /// Outer keys use OrdinalIgnoreCase, so "Web" and "web" share one entry.
         /// </summary>
-        readonly IDictionary<string, IDictionary<ID, ITemplate>> m_PerIndexTemplateCache;
+        /// <remarks>
+        /// Both levels are typed as ConcurrentDictionary rather than IDictionary, so that the atomic
+        /// operations are available to the methods below.
+        /// </remarks>
+        readonly ConcurrentDictionary<string, ConcurrentDictionary<ID, ITemplate>> m_PerIndexTemplateCache;
 
         /// <summary>
         /// A single static instance created in the static constructor. The processors' default
@@ -32,7 +40,7 @@
         }
 
         public TemplateCache() {
-            m_PerIndexTemplateCache = new ConcurrentDictionary<string, IDictionary<ID, ITemplate>>(StringComparer.OrdinalIgnoreCase);
+            m_PerIndexTemplateCache = new ConcurrentDictionary<string, ConcurrentDictionary<ID, ITemplate>>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void ClearTemplates(string p_IndexName) {
@@ -40,7 +48,9 @@
 
             // Drops the whole index entry; the next AddTemplatesWithLayout run for that index
             // rebuilds it.
-            m_PerIndexTemplateCache.Remove(p_IndexName);
+            // A write still working on the removed map notices this in TryWrite.
+            ConcurrentDictionary<ID, ITemplate> removedTemplates;
+            m_PerIndexTemplateCache.TryRemove(p_IndexName, out removedTemplates);
         }
 
         public bool HasTemplate(string p_IndexName, ID p_TemplateId) {
@@ -48,7 +58,7 @@
             Precondition.NotNull(p_TemplateId, () => p_TemplateId);
 
             bool hasTemplate = false;
-            IDictionary<ID, ITemplate> templates;
+            ConcurrentDictionary<ID, ITemplate> templates;
 
             if (m_PerIndexTemplateCache.TryGetValue(p_IndexName, out templates)) {
                 // Returns false when the index has no entry as well as when the ID is absent.
@@ -62,6 +72,9 @@
             Precondition.NotEmpty(p_IndexName, () => p_IndexName);
             Precondition.NotNull(p_Templates, () => p_Templates);
 
+            // Always stores a newly built map and never refills or reuses an old one. TryWrite
+            // relies on this to recognise that the index was rebuilt during a write.
+            //
             // Replaces any existing entry for the index. ToDictionary throws if two templates left
             // after Distinct still share an ID; the assignment then never happens, so the previous
             // entry stays.
@@ -73,36 +86,21 @@
             Precondition.NotEmpty(p_IndexName, () => p_IndexName);
             Precondition.NotNull(p_Template, () => p_Template);
 
-            bool isSuccessful = false;
-            IDictionary<ID, ITemplate> templates;
-
-            if (m_PerIndexTemplateCache.TryGetValue(p_IndexName, out templates)) {
-                // Inserts or overwrites, and fails only when the index has no entry.
+            // Inserts or overwrites, and fails only when the index has no entry.
+            return TryWrite(p_IndexName, templates => {
                 templates[new ID(p_Template.ID)] = p_Template;
-                isSuccessful = true;
-            }
-
-            return isSuccessful;
+                return true;
+            });
         }
 
         public bool TryAddTemplate(string p_IndexName, ITemplate p_Template) {
             Precondition.NotEmpty(p_IndexName, () => p_IndexName);
             Precondition.NotNull(p_Template, () => p_Template);
 
-            bool isSuccessful = false;
-            IDictionary<ID, ITemplate> templates;
-
-            if (m_PerIndexTemplateCache.TryGetValue(p_IndexName, out templates)) {
-                ID templateId = new ID(p_Template.ID);
-
-                // A template already cached under the same ID is kept, and false is returned.
-                if (!templates.ContainsKey(templateId)) {
-                    templates[templateId] = p_Template;
-                    isSuccessful = true;
-                }
-            }
-
-            return isSuccessful;
+            // A template already cached under the same ID is kept, and false is returned. Checking
+            // and inserting are one step, so two callers adding the same ID to one map never both
+            // succeed.
+            return TryWrite(p_IndexName, templates => templates.TryAdd(new ID(p_Template.ID), p_Template));
         }
 
         public bool TryGetTemplate(string p_IndexName, ID p_TemplateId, out ITemplate p_Template) {
@@ -112,7 +110,7 @@
             bool isSuccessful = false;
             // p_Template is null whenever the method returns false.
             p_Template = null;
-            IDictionary<ID, ITemplate> templates;
+            ConcurrentDictionary<ID, ITemplate> templates;
 
             if (m_PerIndexTemplateCache.TryGetValue(p_IndexName, out templates)) {
                 isSuccessful = templates.TryGetValue(p_TemplateId, out p_Template);
@@ -130,7 +128,7 @@
             // rebuild.
             p_Templates = Enumerable.Empty<ITemplate>();
 
-            IDictionary<ID, ITemplate> templates;
+            ConcurrentDictionary<ID, ITemplate> templates;
 
             if (m_PerIndexTemplateCache.TryGetValue(p_IndexName, out templates)) {
                 isSuccessful = true;
@@ -144,21 +142,50 @@
             Precondition.NotEmpty(p_IndexName, () => p_IndexName);
             Precondition.NotNull(p_Template, () => p_Template);
 
-            bool isSuccessful = false;
-            IDictionary<ID, ITemplate> templates;
-
-            if (m_PerIndexTemplateCache.TryGetValue(p_IndexName, out templates)) {
+            return TryWrite(p_IndexName, templates => {
                 ID templateId = new ID(p_Template.ID);
 
                 // Unlike TryAddOrUpdateTemplate, this does not add a template whose ID is not
                 // cached; it returns false instead.
-                if (templates.ContainsKey(templateId)) {
-                    templates[templateId] = p_Template;
-                    isSuccessful = true;
+                if (!templates.ContainsKey(templateId)) {
+                    return false;
+                }
+
+                // Single templates are never removed from a map, so the ID is still present here.
+                templates[templateId] = p_Template;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a write against the current map of the index and returns its result. If the index
+        /// was rebuilt meanwhile, the write runs again on the new map. Returns false when the index
+        /// has no entry, including when it was cleared during the write.
+        /// </summary>
+        bool TryWrite(string p_IndexName, Func<ConcurrentDictionary<ID, ITemplate>, bool> p_Write) {
+            ConcurrentDictionary<ID, ITemplate> templates;
+
+            while (m_PerIndexTemplateCache.TryGetValue(p_IndexName, out templates)) {
+                bool isSuccessful = p_Write(templates);
+
+                // A failed write is checked too: the ID it found or missed in an outdated map says
+                // nothing about the new one.
+                if (IsCurrent(p_IndexName, templates)) {
+                    return isSuccessful;
                 }
             }
 
-            return isSuccessful;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the index still uses exactly this map instance.
+        /// </summary>
+        bool IsCurrent(string p_IndexName, ConcurrentDictionary<ID, ITemplate> p_Templates) {
+            ConcurrentDictionary<ID, ITemplate> currentTemplates;
+
+            return m_PerIndexTemplateCache.TryGetValue(p_IndexName, out currentTemplates)
+                && ReferenceEquals(currentTemplates, p_Templates);
         }
     }
 }
